Looking up a field by its serialized name gives different answers depending on how its type was reached. If the type was never resolved by class name, excluded fields are still handed out, renamed fields are found only under their declared name, and private fields of base classes are missed. Resolving one type under a second class name throws instead of returning the type. Field lookup should follow the same exclusion, renaming and inheritance rules for every type, and a type reachable under two names should resolve under both, so that results don't depend on call order.

ExtractField has two quite different answers in it. When fieldMap holds a table for the type, the answer comes from that table, which GetType fills while honouring the serialization attributes. When it holds none, the method hands the name to Type.GetField and returns whatever plain reflection finds. The comment above the branch says as much: an excluded or renamed name yields null for a resolved type, while other types use GetField, which does not see private fields of base classes.

That makes the result depend on history rather than on the type. The same Type object and the same name can give one field before GetType has run for it and another answer afterwards. A type that arrives some other way, for instance as the declared type of a field, is probably never resolved by class name at all, so for it the attributes simply have no effect.

Take a class X with an int field speed carrying SerializedName with the name spd. If X has never been resolved, ExtractField for spd returns null today, because no field is declared with that name, and ExtractField for speed returns the field. Once GetType has resolved X, the two answers swap. With the rules applied in both branches, spd returns the field and speed returns null, whichever call comes first.

The other two gaps show up with inheritance and exclusion. If class B derives from A and A has a private field id, GetField on an unresolved B returns null for id, although the table for a resolved B contains it. If X has a field cache marked NonSerializable, an unresolved X hands it out, although the table leaves it out. In the new form the first lookup returns A's field and the second returns null.

There is a related fault on the resolving side. GetType stores the finished table with fieldMap.Add(type, fieldDict), but fieldMap is keyed by Type while classMap is keyed by the class name. One type can be reached under two class names, for example C in a namespace entry A.B and B.C in an entry A, both meaning A.B.C. The second name misses the name cache, the table is built again, and Add throws an ArgumentException because the type is already a key. The caller gets an exception for a name that resolves perfectly well.

For that part I assign through the indexer instead of calling Add. The table depends only on the type, so the second build holds the same keys and fields as the first, and replacing one with the other loses nothing. The classMap.Add call right after it can stay as it is, since the second class name is a new key there. Both names then end up cached and return the same Type.

For the lookup itself, the heart of the matter is that the attribute rules exist only inside the loop in GetType. I move the decision about one field into a small helper, TryGetSerializedName, which reports whether the field takes part and under which key. GetType uses it to fill the table, and the unresolved branch of ExtractField uses it to test each candidate. With the rule in one place the two branches cannot drift apart on what excluded or renamed means.

The unresolved branch then walks from the type towards object, taking the fields declared at each level, and returns the first participating field whose key equals the requested name. Going derived levels first and stopping at the first match gives the same winner as the table's first-key-wins rule. It also means that when B excludes its own id and A declares another id, the lookup reaches A's field, just as the table would. That may look surprising, but agreeing with the resolved case is the point here.

I considered having ExtractField build and store a full table for unresolved types. That would make repeated lookups cheaper, at the price of moving the whole table construction out of GetType and letting a read fill the cache. The direct walk is the smaller step. Its cost is that attributes are read for the candidate fields on every call for an unresolved type, which is slower than GetField. If a profile ever shows that it matters, storing the table can follow without altering any result.

A few details have to hold still. The helper keeps the order independence of the attributes: NonSerializable drops the field whether it comes before or after SerializedName. I return a bool with an out name rather than using null to mean excluded, so that a SerializedName whose name is null is not quietly treated as an exclusion. GetField also throws ArgumentNullException for a null name, and a plain comparison would not, so the unresolved branch throws that exception explicitly.

Callers do see a difference, and it is the intended one: for an unresolved type, the declared name of a renamed field and the name of an excluded field stop working. Data that spells a renamed field by its declared name would only have loaded through the unresolved branch. I should still check that whatever writes such data uses the serialized names, which it probably does, since resolved types accept nothing else. XmlSerializer also calls Construct on the factory, and nothing here touches how instances are created.

Tests should pin the agreement rather than the mechanism. For a type with a renamed field, an excluded field and a private base field, each lookup should give the same field or null on a fresh factory and on one where GetType has already run. A case where base and derived both declare id should return the derived one in both situations. Finally, a factory with two entries that reach one class under different names should return the same Type for both names, and ExtractField should still find its fields afterwards.

@@ -1,8 +1,8 @@
 /*
  * Resolves class names to types within registered assembly and namespace pairs, and builds for
  * each resolved type a table of its instance fields keyed by serialized name. GetType fills the
- * type and field caches on first lookup; ExtractField reads the field cache and falls back to
- * plain reflection for types it never resolved. Construct creates instances through a
+ * type and field caches on first lookup; ExtractField reads the field cache and, for types it
+ * never resolved, searches the fields by the same rules. Construct creates instances through a
  * parameterless constructor of any visibility.
  */
 using System;
@@ -81,6 +81,31 @@
         private Dictionary<Type, Dictionary<string, FieldInformation>> fieldMap = new Dictionary<Type, Dictionary<string, FieldInformation>>();
 
 
+        /// <summary>
+        /// Gives the key a field is serialized under; returns false for a field that is excluded
+        /// from serialization.
+        /// </summary>
+        private static bool TryGetSerializedName(FieldInfo field, out string serializedName)
+        {
+            serializedName = field.Name;
+
+            // NonSerializable drops the field at once, while SerializedName replaces the key used
+            // for it; with both present the field is dropped whichever comes first.
+            object[] attributes = field.GetCustomAttributes(typeof(ConductAttribute), true);
+            foreach (ConductAttribute attribute in attributes)
+            {
+                if (attribute is NonSerializableAttribute)
+                    return false;
+
+                SerializedNameAttribute serializedNameAttribute = attribute as SerializedNameAttribute;
+                if (serializedNameAttribute != null)
+                {
+                    serializedName = serializedNameAttribute.Name;
+                }
+            }
+            return true;
+        }
+
         public virtual Type GetType(string className)
         {
             ClassInformation classInfo;
@@ -105,30 +130,8 @@
                         FieldInfo[] fields = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                         foreach (FieldInfo field in fields)
                         {
-                            string fieldName = field.Name;
-
-                            bool serializable = true;
-                            // NonSerializable drops the field at once, while SerializedName
-                            // replaces the key used for it; with both present the field is dropped
-                            // whichever comes first.
-                            object[] attributes = field.GetCustomAttributes(typeof(ConductAttribute), true);
-                            if (attributes != null && attributes.Length > 0)
-                            {
-                                foreach (ConductAttribute attribute in attributes)
-                                {
-                                    NonSerializableAttribute nonSerializableAttribute = attribute as NonSerializableAttribute;
-                                    if (nonSerializableAttribute != null)
-                                    {
-                                        serializable = false;
-                                        break;
-                                    }
-                                    SerializedNameAttribute serializedNameAttribute = attribute as SerializedNameAttribute;
-                                    if (serializedNameAttribute != null)
-                                    {
-                                        fieldName = serializedNameAttribute.Name;
-                                    }
-                                }
-                            }
+                            string fieldName;
+                            bool serializable = TryGetSerializedName(field, out fieldName);
                             // First key wins: for class B : A where both declare a field named id,
                             // B's field is kept and A's is skipped, as is any later field renamed
                             // to a key already taken.
@@ -141,7 +144,9 @@
                             }
                         }
                     }
-                    fieldMap.Add(type, fieldDict);
+                    // The type may already have a table from another class name: entries A and A.B
+                    // reach A.B.C as B.C and as C. Both tables are equal, so either may stay.
+                    fieldMap[type] = fieldDict;
                     classMap.Add(className, classInfo);
                     return type;
                 }
@@ -153,9 +158,9 @@
         {
             Dictionary<string, FieldInformation> fieldDict;
 
-            // For a resolved type the answer comes only from the cache, so an excluded or renamed
-            // field name yields null. Other types use GetField, which finds non-public fields
-            // declared on the type itself but not private ones of base classes.
+            // For a resolved type the answer comes only from the cache. Other types are searched
+            // directly by the same rules. Either way an excluded field, or the declared name of a
+            // renamed one, is not found, and private fields of base classes are.
             if (fieldMap.TryGetValue(type, out fieldDict))
             {
                 FieldInformation fieldInformation;
@@ -166,7 +171,20 @@
             }
             else
             {
-		        return type.GetField(fieldName, (BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+                if (fieldName == null)
+                    throw new ArgumentNullException("fieldName");
+
+                // Derived levels come first, so the first match is the one a table would keep.
+                for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+                {
+                    FieldInfo[] fields = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    foreach (FieldInfo field in fields)
+                    {
+                        string serializedName;
+                        if (TryGetSerializedName(field, out serializedName) && serializedName == fieldName)
+                            return field;
+                    }
+                }
             }
             return null;
         }
